The scripted NPC movement code spells out the same tweens more than once. The linear move is written twice in full, differing only in whether the NPC follows the ground. Playing idle while turning to the final heading is also written twice, once for turn-only instructions and once for the end of a move. Anyone tuning a duration, easing or callback has to find and match every copy, and a missed one makes NPCs behave differently by instruction type. Each behaviour should be described in one place, with animations, timing, headings and callbacks staying exactly as they are.

NpcMoveTo stores the instruction and then branches on moveActionType. For 2 it plays idle and rotates the object to rotateY over 0.5 seconds. For anything else it plays run or walk and starts a linear iTween move. When that move completes, NpcMoveFinish plays idle and issues the same rotation again. So there are really two behaviours here, a move and a settle into the final heading, and each of them is written out twice.

The move is the worse case. The two iTween.MoveTo calls carry the same long argument list: x, y, z, time, looktarget, looktime, oncomplete, looptype, easetype and axis. The only real difference is that the terrain version also passes onupdatetarget and onupdate. Those two entries sit in the middle of a very long line, so a reader has to compare both calls word by word to learn that nothing else differs. If someone changes looktime in one call and forgets the other, terrain-hugging NPCs start to turn differently from the rest and nothing points at the reason.

I want the common arguments built once and the terrain entries added only when isCloseToTerrain is set, followed by a single MoveTo. iTween.Hash returns a Hashtable, so adding two keys before handing it over is natural, and it needs only the System.Collections import. The base list holds neither onupdatetarget nor onupdate, so Add cannot collide with an existing key. The table is also fresh on every call, so a terrain move cannot leak its update callback into a later move that does not want it.

An alternative is to pass onupdate always and let the callback test the flag. That would be shorter still, but it makes every ordinary move pay for a message on each tween step, and it changes what the tween is told to do. Keeping the condition where the arguments are assembled preserves both shapes of tween as they are today. I also keep OnPlayerUpdata as the callback name, and NpcMoveFinish and NpcRotationFinsh as the completion names, because iTween finds them by string and the compiler would not catch a mismatch.

For the settle step I put the idle animation and the RotateTo into one private method, IdleAtFinalHeading, that reads the heading from _moveInst. Both existing copies already take it from that field, so no parameter is needed. The height snap stays in NpcMoveFinish and does not go into the shared method: the turn-only branch does not adjust the height now, and folding the snap in would shift an NPC that is only asked to turn. The null check on _moveInst also stays in NpcMoveFinish, since NpcMoveTo has always assigned and read the field before it reaches the turn.

The run or walk choice is a small thing of the same sort: two blocks that differ in one constant. A conditional expression inside a single PlayActoin call says it directly. Type 0 still runs, and every other value that reaches that branch still walks, including values nobody has given a meaning. The AnimationManager lookup moves into that branch because the turn-only path now gets its own inside the shared method, so each call still does exactly one lookup. If the component is missing, the failure still comes at PlayActoin, before any tween starts.

Take an instruction with moveActionType 0, moveSpeed 4, isCloseToTerrain true and a target 10 units away. At present it plays run, computes a timeSpan of 2.5 and passes twelve key and value pairs to MoveTo, two of which are the update pair. Afterwards it plays run, computes the same 2.5, builds ten pairs, adds the two, and passes the same twelve. With isCloseToTerrain false, both forms pass just the ten. With moveActionType 2 and rotateY 90, both play idle and rotate to (0, 90, 0) in 0.5 seconds, without starting a move.

StoryNPCInstance calls NpcMoveTo and UpdateHeigh on this component, so both keep their signatures and nothing has to change there. The order in which the arguments are written is of no consequence, since they end up in a Hashtable, but I keep the present order so that the list is easy to compare by eye.

A test would need a scene object with an AnimationManager, so checking in play mode is probably the practical route. It should pin down four cases: a turn-only instruction ends at its heading without changing position, a type 0 move runs, a move with another type walks, and a terrain move follows the ground while a plain one travels straight to its target. In both moves the NPC should finish idle at rotateY.

@@ -5,6 +5,7 @@
  * for terrain-hugging moves. The move instruction is kept in a field so the completion handler can
  * still read its heading.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NpcInstPlayer : MonoBehaviour {
@@ -15,38 +16,33 @@
 		Vector3 desV3 = new Vector3 (_moveInst.x, _moveInst.y, _moveInst.z);
 		float distance = Vector3.Distance (gameObject.transform.position, desV3);
 		GameDebuger.Log("distance:"+distance,true);
-		AnimationManager am = gameObject.GetComponent<AnimationManager>();
 		// Action type 2 only turns in place. Type 0 runs to the target, and any other value walks.
 		if(_moveInst.moveActionType == 2)
 		{
-		  am.PlayActoin(AnimationType.ANIM_IDLE, 1);
-		  iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, _moveInst.rotateY, 0), "time", 0.5, "oncomplete", "NpcRotationFinsh"));  
+			IdleAtFinalHeading();
 		}
 		else
 		{
-			if(_moveInst.moveActionType == 0)
-			{
-				am.PlayActoin(AnimationType.ANIM_RUN, 1);
-			}
-			else
-			{
-				am.PlayActoin(AnimationType.ANIM_WALK, 1);
-			}
+			AnimationManager am = gameObject.GetComponent<AnimationManager>();
+			am.PlayActoin(_moveInst.moveActionType == 0 ? AnimationType.ANIM_RUN : AnimationType.ANIM_WALK, 1);
 			// Duration is distance over speed, so 10 units at speed 4 takes 2.5 seconds of linear
 			// movement.
 			float timeSpan = distance / _moveInst.moveSpeed;
+			Hashtable moveArgs = iTween.Hash(
+				"x", desV3.x, "y", desV3.y, "z", desV3.z,
+				"time", timeSpan,
+				"looktarget", desV3, "looktime", 0.5,
+				"oncomplete", "NpcMoveFinish",
+				"looptype", "none", "easetype", "linear",
+				"axis", "y");
 			// Terrain-hugging moves rerun the ground raycast on every tween step through
 			// OnPlayerUpdata.
-			if(inst.isCloseToTerrain)
+			if(_moveInst.isCloseToTerrain)
 			{
-				iTween.MoveTo (gameObject, 
-		            iTween.Hash ("x", desV3.x, "y", desV3.y, "z", desV3.z, "time", timeSpan, "looktarget", desV3, "looktime", 0.5, "onupdatetarget", gameObject,"onupdate","OnPlayerUpdata", "oncomplete", "NpcMoveFinish", "looptype", "none", "easetype", "linear", "axis", "y"));
+				moveArgs.Add("onupdatetarget", gameObject);
+				moveArgs.Add("onupdate", "OnPlayerUpdata");
 			}
-			else
-			{
-				iTween.MoveTo (gameObject, 
-	            iTween.Hash ("x", desV3.x, "y", desV3.y, "z", desV3.z, "time", timeSpan, "looktarget", desV3, "looktime", 0.5, "oncomplete", "NpcMoveFinish", "looptype", "none", "easetype", "linear", "axis", "y"));
-			}
+			iTween.MoveTo(gameObject, moveArgs);
 			
 		}
 
@@ -72,8 +68,7 @@
 
 	private void NpcMoveFinish() {
 		if(_moveInst != null) {
-			gameObject.GetComponent<AnimationManager>().PlayActoin(AnimationType.ANIM_IDLE, 1);
-			iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0, _moveInst.rotateY, 0), "time", 0.5, "oncomplete", "NpcRotationFinsh"));
+			IdleAtFinalHeading();
 			if(_moveInst.isCloseToTerrain)
 			{
 				UpdateHeigh();
@@ -81,6 +76,17 @@
 		}
 	}
 	
+	// Plays idle while turning to the heading of the current instruction. Used both for turn-only
+	// instructions and at the end of a move. The height is left alone here.
+	private void IdleAtFinalHeading()
+	{
+		gameObject.GetComponent<AnimationManager>().PlayActoin(AnimationType.ANIM_IDLE, 1);
+		iTween.RotateTo(gameObject, iTween.Hash(
+			"rotation", new Vector3(0, _moveInst.rotateY, 0),
+			"time", 0.5,
+			"oncomplete", "NpcRotationFinsh"));
+	}
+	
 	private void NpcRotationFinsh() {
 	}
 }
